The 24x24 icon set offers a blue undo arrow but no matching redo arrow, so a toolbar with both commands has to find its redo image elsewhere. Provide a matching icon as Manager.RedoBlue, without needing new artwork, and leave the existing icons as they are.

UndoBlue opens the embedded UndoBlue.png and wraps it in a new Bitmap on each read. Undo and redo usually sit next to each other on a toolbar, yet the set has only one half of the pair. A form that wants both has to flip the image itself or bring in a picture that may not match in colour or weight.

The usual pattern here is one PNG per property, and following it would mean adding a resource to the project as well as a getter. A redo arrow is conventionally the undo arrow mirrored left to right, so I prefer to derive it: read UndoBlue, call RotateFlip with RotateNoneFlipX, and return the result. The two icons then stay in step if the undo artwork is ever replaced. RotateFlip changes the bitmap in place, which is safe only because UndoBlue hands out a fresh object on every read. I want a comment to say so, since anyone who later shares that instance would otherwise have the undo icon flipped too.

Today, code that refers to Manager.RedoBlue does not compile. Afterwards, if the embedded image is 24 pixels wide, the pixel at (0, 5) in UndoBlue appears at (23, 5) in RedoBlue, and the one at (10, 5) appears at (13, 5). Rows keep their place, and width and height do not change. If the undo resource is missing, RedoBlue throws on read just as UndoBlue does, because it goes through the same getter. Ownership is also the same: the caller disposes what it receives.

The header comment says every getter builds a resource name, which RedoBlue does not do itself, so that sentence has to name the exception. The remarks there about no caching and no required call order still hold. A test should compare RedoBlue with UndoBlue pixel by pixel in mirrored columns, then read UndoBlue again after RedoBlue to confirm it is still unflipped. It is also worth checking by eye that the artwork carries nothing that looks wrong when mirrored, such as lettering or a one-sided shadow.

@@ -1,7 +1,8 @@
 /*
  * Supplies the larger toolbar-style icons as static properties, each loading a PNG embedded as a
- * manifest resource in the same assembly as this class. Every getter builds the resource name from
- * this namespace path plus a file name, opens the stream and wraps it in a new Bitmap. No instance
+ * manifest resource in the same assembly as this class. Every getter except RedoBlue builds the
+ * resource name from this namespace path plus a file name, opens the stream and wraps it in a new
+ * Bitmap. RedoBlue has no PNG of its own and returns a mirrored copy of UndoBlue. No instance
  * is created or cached, so two reads of one property give two independent images, and callers own
  * and dispose what they receive. The getters are independent and have no required call order. A
  * missing or misnamed resource causes an exception on read rather than a null result.
@@ -161,6 +162,20 @@
             }
         }
         /// <summary>
+        /// RedoBlue
+        /// </summary>
+        public static System.Drawing.Bitmap RedoBlue
+        {
+            get
+            {
+                // UndoBlue returns a new image on every read, so it can be mirrored in place here
+                // without changing the undo icon held by any other caller.
+                System.Drawing.Bitmap redo = UndoBlue;
+                redo.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+                return redo;
+            }
+        }
+        /// <summary>
         /// Info
         /// </summary>
         public static System.Drawing.Bitmap Info
